The resource list wires up its cryptography by hand in four places. The list file's reader and writer each set the shared padding and build a master-key stream. The per-entry decryption and encryption wrappers each look up the entry and build their own stream. The two accessors repeat the same dictionary lookup a third and fourth time. Keeping list and entry handling consistent means editing every copy in step, and they can drift apart. The setup and lookup should each live in one place, with unchanged behaviour, file format and exceptions.

Today ResourceList has four spots that turn a raw stream into a CryptoStream. `Create(Stream)` sets `Algorithm.Padding` to PKCS7 and then wraps the incoming stream in a decrypting CryptoStream under `masterKey` and `masterIV`. `Save` repeats the padding assignment and builds an encrypting CryptoStream under the same master key and IV. `GetDecryptionStream` and `GetEncryptionStream` each index `this.resources[entryName]` and build a CryptoStream from that entry's own `Key` and `IV`, one with a decryptor in read mode and one with an encryptor in write mode.

The lookup is also repeated in `GetFileSize` and `GetTranslatedFileName`. That makes four copies of `this.resources[entryName]`. Each one carries the same implicit contract: an unknown name throws KeyNotFoundException, and the match is case-sensitive because the dictionary uses the default comparer.

Nothing here is broken. The cost is that the pairing rule is spelled out four times. That rule says read mode goes with a decryptor and write mode goes with an encryptor, over a given key and IV. The list-file padding rule is spelled out twice. A change to how list streams are built would have to be made twice and kept in step, and the same holds for how entry streams are built. The comment about padding only sits on the reader path, so the writer path carries the assignment without the explanation.

I want one private static helper that takes a stream, a key, an IV and a CryptoStreamMode. It picks `Algorithm.CreateDecryptor` for Read and `Algorithm.CreateEncryptor` otherwise, and returns the CryptoStream. In this class the mode and the transform direction always go together: the list and entries are decrypted while reading and encrypted while writing. Tying one to the other removes a way to get them mismatched. On top of that I add a list-stream helper and an entry-stream helper. The list-stream helper sets the padding, takes over the padding comment, and passes the master key and IV. The entry-stream helper resolves the entry and passes its key and IV. A small `GetEntry` method holds the single dictionary lookup and the note about KeyNotFoundException.

The code suggests another shape: two helpers per concern, one for encryption and one for decryption. That keeps the duplication I am trying to remove, only in smaller pieces. Another option is passing an ICryptoTransform in from callers, but then every caller still chooses between `CreateDecryptor` and `CreateEncryptor` itself. Keying off the CryptoStreamMode each call site already names is the smallest surface that still covers all four uses.

I am deliberately not moving the padding assignment into the entry path. Today `GetDecryptionStream` and `GetEncryptionStream` never touch `Algorithm.Padding`. They inherit whatever the shared Algorithm holds: the Aes default, or PKCS7 left behind by a prior list load or save. Both are PKCS7 in practice, but setting it there would still be a behaviour change the task does not ask for. So only the list-stream helper assigns padding, exactly as `Create(Stream)` and `Save` do now.

One ordering detail in `Create(Stream)` changes. Today the padding is set before `new ResourceList()` runs. Afterwards it is set inside the helper, right before the decryptor is created, which is after the list object exists. The constructor only allocates the dictionary and never touches `Algorithm`, so the decryptor sees the same padding either way. The comment about disposing the reader and CryptoStream closing the passed-in stream stays true: the using block still owns the CryptoStream the helper returns.

Return types stay as they are. `GetDecryptionStream` and `GetEncryptionStream` still declare Stream and hand back a CryptoStream. The ResourceProvider code that wraps its file streams through these two methods compiles and behaves the same. `GetFileSize` and `GetTranslatedFileName` still return the int and string straight from the entry. The test and the DataBuilder tool both create an empty list, add entries and save, and that path goes through `Save` and `AddEntry`. `AddEntry` keeps its own `this.resources.Add`, because adding and looking up are different operations and `Add` must keep throwing ArgumentException on duplicates.

A concrete case is the round trip the test performs. The list holds one entry, "Data/a.txt" → "0000.dat" with size 12. `Save` writes a ushort count of 1, the two strings, the 32-byte key, the 16-byte IV and the Int32 12, all under the master key with PKCS7 padding. `Create(new MemoryStream(...))` reads them back, and `GetFileSize("Data/a.txt")` gives 12 and `GetTranslatedFileName` gives "0000.dat". After the refactor the same bytes go through the same transform: the helper calls `CreateEncryptor(masterKey, masterIV)` for Write and `CreateDecryptor(masterKey, masterIV)` for Read. The stored file is identical, and the two accessors give 12 and "0000.dat" again.

A lookup miss behaves the same too. `GetFileSize("data/a.txt")`, with a lowercase d, throws KeyNotFoundException today because the comparer is case-sensitive. Afterwards it still throws KeyNotFoundException, now from `GetEntry`'s indexer, with the same dictionary and comparer. `GetDecryptionStream(stream, "missing")` throws before any transform or CryptoStream is built, both now and afterwards, because the entry-stream helper resolves the entry first.

No import is needed. ICryptoTransform, CryptoStream and CryptoStreamMode all come from System.Security.Cryptography, which the file already uses. The helpers are private, so no name other files use changes. I move the existing comments rather than delete them. The unknown-name note goes with the lookup, the per-call decryptor note stays on `GetDecryptionStream`, and the final-block note stays on `GetEncryptionStream`, where callers need it.

For tests, the existing round trip already pins the list-stream helper in both directions. I would add a case that encrypts a few bytes through `GetEncryptionStream`, disposes it, and reads them back through `GetDecryptionStream` for the same entry. That pins the entry-stream helper and its mode-to-transform choice. A case asserting that an unknown or differently-cased name throws KeyNotFoundException from each of the four public lookups pins the shared `GetEntry`.

@@ -61,12 +61,9 @@
         /// <returns>The resource list.</returns>
         public static ResourceList Create(Stream stream)
         {
-            // Padding is set on the shared static Algorithm, so it applies to every encryptor and
-            // decryptor created afterwards.
-            Algorithm.Padding = PaddingMode.PKCS7;
             ResourceList list = new ResourceList();
             // Disposing the reader and CryptoStream also closes the stream passed in.
-            using (CryptoStream cryptoStream = new CryptoStream(stream, Algorithm.CreateDecryptor(masterKey, masterIV), CryptoStreamMode.Read))
+            using (CryptoStream cryptoStream = CreateListStream(stream, CryptoStreamMode.Read))
             {
                 using (BinaryReader reader = new BinaryReader(cryptoStream, Encoding.UTF8))
                 {
@@ -120,8 +117,7 @@
         /// <param name="stream">The list file's stream; it is closed afterwards.</param>
         public void Save(Stream stream)
         {
-            Algorithm.Padding = PaddingMode.PKCS7;
-            using (CryptoStream cryptoStream = new CryptoStream(stream, Algorithm.CreateEncryptor(masterKey, masterIV), CryptoStreamMode.Write))
+            using (CryptoStream cryptoStream = CreateListStream(stream, CryptoStreamMode.Write))
             {
                 using (BinaryWriter writer = new BinaryWriter(cryptoStream, Encoding.UTF8))
                 {
@@ -146,10 +142,8 @@
         /// <returns>The decryption stream.</returns>
         public Stream GetDecryptionStream(Stream stream, string entryName)
         {
-            // An unknown name throws KeyNotFoundException. Each call builds a new decryptor from
-            // that entry's own key and IV.
-            ResourceEntry entry = this.resources[entryName];
-            return new CryptoStream(stream, Algorithm.CreateDecryptor(entry.Key, entry.IV), CryptoStreamMode.Read);
+            // Each call builds a new decryptor from that entry's own key and IV.
+            return this.CreateEntryStream(stream, entryName, CryptoStreamMode.Read);
         }
 
         /// <summary>
@@ -160,9 +154,8 @@
         /// <returns>The encryption stream.</returns>
         public Stream GetEncryptionStream(Stream stream, string entryName)
         {
-            ResourceEntry entry = this.resources[entryName];
             // Only disposing or flushing the final block writes the last padded block.
-            return new CryptoStream(stream, Algorithm.CreateEncryptor(entry.Key, entry.IV), CryptoStreamMode.Write);
+            return this.CreateEntryStream(stream, entryName, CryptoStreamMode.Write);
         }
 
         /// <summary>
@@ -172,7 +165,7 @@
         /// <returns>File size of the entry.</returns>
         public int GetFileSize(string entryName)
         {
-            return this.resources[entryName].FileSize;
+            return this.GetEntry(entryName).FileSize;
         }
 
         /// <summary>
@@ -182,7 +175,61 @@
         /// <returns>Translated file name of the entry.</returns>
         public string GetTranslatedFileName(string entryName)
         {
-            return this.resources[entryName].TranslatedFileName;
+            return this.GetEntry(entryName).TranslatedFileName;
+        }
+
+        /// <summary>
+        /// Wraps a stream into a crypto stream under the master key and IV, for the list file.
+        /// </summary>
+        /// <param name="stream">The list file's stream.</param>
+        /// <param name="mode">Read to decrypt the list, Write to encrypt it.</param>
+        /// <returns>The crypto stream.</returns>
+        private static CryptoStream CreateListStream(Stream stream, CryptoStreamMode mode)
+        {
+            // Padding is set on the shared static Algorithm, so it applies to every encryptor and
+            // decryptor created afterwards.
+            Algorithm.Padding = PaddingMode.PKCS7;
+            return CreateCryptoStream(stream, masterKey, masterIV, mode);
+        }
+
+        /// <summary>
+        /// Wraps a stream into a crypto stream under an entry's own key and IV.
+        /// </summary>
+        /// <param name="stream">The file to wrap.</param>
+        /// <param name="entryName">The entry name whose key and IV are used.</param>
+        /// <param name="mode">Read to decrypt the entry, Write to encrypt it.</param>
+        /// <returns>The crypto stream.</returns>
+        private CryptoStream CreateEntryStream(Stream stream, string entryName, CryptoStreamMode mode)
+        {
+            ResourceEntry entry = this.GetEntry(entryName);
+            return CreateCryptoStream(stream, entry.Key, entry.IV, mode);
+        }
+
+        /// <summary>
+        /// Wraps a stream into a crypto stream, decrypting when reading and encrypting when writing.
+        /// </summary>
+        /// <param name="stream">The stream to wrap.</param>
+        /// <param name="key">The key to use.</param>
+        /// <param name="iv">The initialization vector to use.</param>
+        /// <param name="mode">The crypto stream mode.</param>
+        /// <returns>The crypto stream.</returns>
+        private static CryptoStream CreateCryptoStream(Stream stream, byte[] key, byte[] iv, CryptoStreamMode mode)
+        {
+            ICryptoTransform transform = mode == CryptoStreamMode.Read
+                ? Algorithm.CreateDecryptor(key, iv)
+                : Algorithm.CreateEncryptor(key, iv);
+            return new CryptoStream(stream, transform, mode);
+        }
+
+        /// <summary>
+        /// Gets the entry of a resource.
+        /// </summary>
+        /// <param name="entryName">Entry name of the resource.</param>
+        /// <returns>The resource entry.</returns>
+        private ResourceEntry GetEntry(string entryName)
+        {
+            // An unknown name throws KeyNotFoundException.
+            return this.resources[entryName];
         }
     }
 }
